The interval period works out its next update date from the last update date alone and ignores the current time. A last update far in the past yields a next date that is long gone. A last update recorded ahead of the clock, for example after the system time was set back, can postpone updates by much more than one interval. A last date close to the end of the calendar makes the calculation throw. The next date should always be meaningful relative to now, with no exceptions. Callers also need a direct way to ask whether an update is due.

Today GetNextDate takes a last date and a current date, but its body is just lastDate + _span. The comment above that line admits the current time is ignored. Whatever the scheduler does with the result, it gets a date that depends only on when the last update happened. That is fine in the normal case, where the last update was recent and the clock only moves forward. It misbehaves at the edges, and the edges are easy to reach for an interval period.

The first edge is an overdue update. Take a span of one day, a last date of 2024-01-01 10:00 and a current date of 2024-01-10 12:00. The present code returns 2024-01-02 10:00, a date eight days in the past. A caller comparing it with now will probably treat it as due, which is the right decision. But any caller that shows the date, or that measures how long to wait, gets a nonsensical value. The period also pushes the interpretation of "in the past" onto every caller. It would be clearer if the period said directly that the next update falls due now, and returned the current date in that case.

The second edge goes the other way. If the stored last date is later than the current date, the present code adds the span to that future date. With the clock set back from mid-2025 to 2024-01-10 12:00 and a last date of 2025-06-01, the next date is 2025-06-02. Updates stop for well over a year, although the user asked for one a day. The sensible bound is that the next update is never further away than one span from now. In this example that gives 2024-01-11 12:00.

The third edge is arithmetic. Adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. The default span set in the constructor is 365000 days and one second, roughly a thousand years, so this case is not far-fetched. Any last date within a thousand years of the end of the calendar makes GetNextDate throw. A corrupted or deliberately large last date does the same with an ordinary span. The period should saturate instead: a date that cannot be represented means "as late as possible", so DateTime.MaxValue. Symmetrically, a negative span must not underflow below DateTime.MinValue.

So the new GetNextDate computes two candidate values with a saturating addition. One is the last date plus the span. The other is the current date plus the span, the latest moment the next update may fall on. It caps the first by the second and raises the result to at least the current date. The outcome always lies between currentDate and currentDate plus the span. In the normal case nothing changes. With a last date of 2024-01-10 08:00, a current date of 2024-01-10 12:00 and a one-day span, both old and new code give 2024-01-11 08:00, because that value is inside the window.

I considered rejecting zero and negative spans in SetTimeSpan and Parse instead. But Parse reads stored settings, and a span that was accepted and saved before must still load. The order of the two clamps handles those spans without any validation. For a span of zero or less, currentDate plus the span is not later than currentDate, so the cap pulls the candidate down to at most that value and the floor lifts it back to currentDate. The update is reported as due now. That matches what the present code effectively signals, since lastDate plus a non-positive span is never later than lastDate.

For the saturating addition I want no path that can itself overflow. DateTime.MaxValue - date and DateTime.MinValue - date are both representable TimeSpans for any valid date, because the whole DateTime range is about ten thousand years and TimeSpan covers far more. Comparing span against those differences is therefore safe. I avoid negating the span, because negating TimeSpan.MinValue throws. The helper returns DateTime.MaxValue or DateTime.MinValue when the sum would leave the range, and date + span otherwise. It is private and static, because it touches no state of the period.

The constructor comment says an unset interval effectively never falls due. That remains true after a first update, and the new cap makes the reason explicit: the next date stays about a thousand years ahead of now instead of ahead of the last date. I extend the comment to say so. For a last date of DateTime.MinValue, which a caller probably passes when no update has happened yet, the old and new code both report the update as due. The old code returns a date around the year 1000. The new code returns the current date.

I also add IsDue(lastDate, currentDate), which returns whether GetNextDate is not later than currentDate. With the new bounds the next date is never earlier than now, so the update is due exactly when the next date equals the current date. Callers that now compare dates themselves can use this instead and do not depend on that detail. It sits outside the Interface region, because it is an addition of this class rather than part of the period contract. The period is created in Period as new PeriodInterval(), and that keeps compiling unchanged.

What changes for callers is limited to GetNextDate's results at the edges and its failure mode. Overdue updates now return the current date instead of a past date. Last dates ahead of now are capped at one span from now. Sums outside the calendar return a boundary value instead of throwing. The result keeps the kind of the input date it comes from, except when it saturates to DateTime.MaxValue or DateTime.MinValue, whose kind is unspecified. ToString, Parse, GetText and the stored format are untouched.

Tests should pin down the normal case, where the result equals lastDate + span exactly. They should check an overdue last date returning currentDate, and a last date after currentDate returning currentDate + span. A last date of DateTime.MaxValue.AddHours(-1) with a one-day span should no longer throw. With a normal current date it yields currentDate plus one day, and with a current date also near the end it yields DateTime.MaxValue. A zero span and a negative span should both return currentDate. IsDue should be true when the last date plus the span equals the current date exactly, and false one tick before.

@@ -20,7 +20,8 @@
         public PeriodInterval()
         {
             // The default gap is about 1000 years, so an interval that was never set effectively
-            // never falls due.
+            // never falls due. The next date is also capped at the current time plus the span, so it
+            // stays about 1000 years ahead of now after any update.
             _span = new TimeSpan(365000, 0, 0, 1);
         }
 
@@ -46,14 +47,32 @@
         /// <summary>
         /// Получить следующую дату обновления.
         /// </summary>
+        /// <remarks>
+        /// Результат никогда не раньше текущего времени и никогда не позже текущего времени плюс интервал.
+        /// Просроченное обновление приходится на текущее время.
+        /// </remarks>
         /// <param name="lastDate">Последнее обновление.</param>
         /// <param name="currentDate">Текущее время.</param>
         /// <returns>Следующая дата обновления.</returns>
         public DateTime GetNextDate(DateTime lastDate, DateTime currentDate)
         {
-            // The current time is ignored, so a last date far in the past gives a next date that
-            // is already due. Adding to a date near MaxValue throws.
-            return lastDate + _span;
+            // An overdue update falls due at the current time instead of a date in the past,
+            // and a last date ahead of the current time (for example after the clock was set
+            // back) cannot push the next update further than one span from now. Sums beyond
+            // the DateTime range saturate instead of throwing.
+            DateTime next = AddSpan(lastDate, _span);
+            DateTime latest = AddSpan(currentDate, _span);
+            if (next > latest)
+            {
+                next = latest;
+            }
+
+            if (next < currentDate)
+            {
+                next = currentDate;
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -92,6 +111,17 @@
         #endregion
 
         /// <summary>
+        /// Проверить, наступил ли срок обновления.
+        /// </summary>
+        /// <param name="lastDate">Последнее обновление.</param>
+        /// <param name="currentDate">Текущее время.</param>
+        /// <returns>True, если обновление нужно выполнить сейчас.</returns>
+        public bool IsDue(DateTime lastDate, DateTime currentDate)
+        {
+            return GetNextDate(lastDate, currentDate) <= currentDate;
+        }
+
+        /// <summary>
         /// Получить строку с информацией о периода обновления.
         /// </summary>
         /// <returns>Периода обновления.</returns>
@@ -111,5 +141,28 @@
             // Seconds and any part beyond whole days are left out of the text.
             return string.Format("Через каждые {0}дн. {1}ч. {2}м.", _span.Days, _span.Hours, _span.Minutes);
         }
+
+        /// <summary>
+        /// Прибавить интервал к дате без выхода за допустимые границы DateTime.
+        /// </summary>
+        /// <param name="date">Исходная дата.</param>
+        /// <param name="span">Интервал, может быть отрицательным.</param>
+        /// <returns>Сумма даты и интервала, ограниченная DateTime.MinValue и DateTime.MaxValue.</returns>
+        private static DateTime AddSpan(DateTime date, TimeSpan span)
+        {
+            // Both differences below always fit into a TimeSpan, so these comparisons cannot
+            // overflow, unlike the plain sum or a negation of TimeSpan.MinValue.
+            if (span > DateTime.MaxValue - date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (span < DateTime.MinValue - date)
+            {
+                return DateTime.MinValue;
+            }
+
+            return date + span;
+        }
     }
 }
